An advanced search can be given new criteria, but a criterion already in it cannot be taken out again. Whoever edits a saved search should be able to drop a single criterion with its values, so that an unwanted condition does not stay in the search.

The advanced part only works one way today. Its add path accepts a criterion whose row is Detached and leaves an attached one alone, and there is no counterpart that takes a criterion out. Code that wants to drop one would have to reach for the row behind the criterion and delete it by hand. It would also have to remember the value rows, which would probably be left orphaned unless the relation cascades.

I put the counterpart next to the add method as RemoveCriteria, taking the same interface and rejecting null in the same way. For the values I reuse SetValues with null, which should clear a criterion's values without storing a new one, so no second deletion loop is needed. The order matters: the values have to go while the row is live, because a deleted row no longer gives access to its children.

Take a stored criterion in state Unchanged with the value "5". At present the add path skips it and nothing else here touches it, so it stays. With the new method its value is cleared and its row becomes Deleted. A criterion added in the same session is in state Added, and Delete turns that row Detached at once. A criterion that never joined the search is already Detached, so the call does nothing, and a second call on a Deleted row does nothing either. Callers that ask whether an advanced search exists, or walk its sub-searches, should then no longer meet the criterion, provided those readers skip Deleted rows; that still has to be checked.

One consequence deserves a comment in the add path: a Deleted row is not Detached, so adding a removed stored criterion again has no effect. I leave that behaviour alone and only state it. Tests should pin down removal of an Unchanged and an Added criterion, that the values go too, that other criteria survive, that a repeated call is harmless, and that null throws ArgumentNullException.

@@ -685,7 +685,8 @@
                 }
 
                 // An already attached criterion is left as it is, so adding it twice does not
-                // duplicate the row.
+                // duplicate the row. One that RemoveCriteria has marked Deleted is not put back
+                // either.
                 if (criteria.Row.RowState == DataRowState.Detached)
                 {
                     // The value is read before the row is added, because once the row is attached
@@ -696,6 +697,23 @@
                 }
             }
 
+            /// <summary>Takes a criterion out of the search, together with its values.</summary>
+            public void RemoveCriteria(CriteriaInformation.ICriteriaInformation criteria)
+            {
+                if (criteria == null)
+                {
+                    throw new ArgumentNullException("criteria");
+                }
+
+                // A criterion that never joined the search, or was removed before, has no live row.
+                if (criteria.Row.RowState != DataRowState.Detached && criteria.Row.RowState != DataRowState.Deleted)
+                {
+                    // The values go first, because a deleted row no longer gives access to them.
+                    SetValues(criteria.Row, null);
+                    criteria.Row.Delete();
+                }
+            }
+
             /// <summary>The saved searches whose results this search refers to (criteria "is in the results of").</summary>
             public List<long> GetListSubSearches()
             {
